The treatment form sends whatever is typed in the date and ID boxes straight to the database as text. A date like "abc" or a patient ID like "12a" only fails when the server tries to convert it, and the user sees a raw database error. An end date earlier than the start date is saved without complaint. A non-numeric IdTratamiento in the query string makes the page fail on load. The form should check these values itself before any database work. It should show a clear Spanish warning naming the bad field, and it should only write well-formed, correctly typed values.

Today the Add, Update and Delete handlers on this page each check only one thing, whether a box is empty or holds only spaces. After that, btnAgregar_Click and btnActualizar_Click hand all six data boxes to AddWithValue as strings. btnBorrar_Click and btnActualizar_Click do the same with txtIdTratamiento. The comment above the insert parameters says it plainly: the server converts the two dates and the two IDs to their column types, and if txtFechaFin held "abc", that conversion fails with a SqlException that the catch turns into "❌ Error: " plus the server's message. Type checking is left entirely to the database, and the user gets an error text written for developers.

The load path is worse. CargarTratamiento binds Request.QueryString["IdTratamiento"] as @Id with no catch around it. The IdTratamiento column is probably an int. If so, a link carrying IdTratamiento=abc makes the server's conversion throw, finally closes the connection, and the exception reaches the page as an unhandled error. Nothing on this page stops a malformed key before it goes to the server.

There is also a check that no layer performs: the end of a treatment may come before its start. With FechaInicio "2024-03-10" and FechaFin "2024-03-01", both strings convert cleanly, the insert or update succeeds, and the green message appears. The database probably has no constraint for this, and the form certainly has none.

I want one place that turns the form into typed values and rejects bad input with a specific warning before the connection opens. A private nested class, DatosTratamiento, holds Nombre, Descripcion, the two dates as DateTime and the two IDs as int. TryLeerDatos fills it from the boxes. It checks the values in a fixed order: start date, end date, end not before start, patient ID, doctor ID. It stops at the first failure and writes a red warning to lblMensaje. AgregarParametros then binds those typed values, so insert and update share one binding routine instead of two copied blocks of six AddWithValue calls. The key box gets its own small reader, TryLeerIdTratamiento, which update and delete both use. CargarTratamiento uses the shared TryLeerId on the query-string value.

The code itself suggests another option: leave the strings alone and improve the catch, for example by spotting conversion errors and rewording them. I am rejecting that. It still opens a connection for input that is clearly wrong. It still depends on the server's message text. It cannot catch the reversed dates at all, because those convert successfully. Validating in the page is the only approach that covers all three problems.

Date parsing has to accept what the form already produces. CargarTratamiento writes both dates back in yyyy-MM-dd form, and that text goes back on update. So TryLeerFecha first tries that exact format with the invariant culture. If that fails, it falls back to DateTime.TryParse with the current culture, so a date typed by hand in the server's local style still works. In both cases the value keeps only its date part, which matches what the load shows. I bind both dates as SqlDbType.Date. If the columns are datetime, the server widens a date without loss. A date that parses but is out of range for such a column, say year 0500, would still be refused by the server, and the existing catch still reports it. That case stays as it is.

For IDs, TryLeerId uses int.TryParse with NumberStyles.Integer and the invariant culture, and also requires the value to be above zero. NumberStyles.Integer allows leading and trailing spaces and a sign. So " 12 " becomes 12, "-3" parses but is rejected as not positive, and "12a" or "1.5" fail. A null string, which cannot happen here because Page_Load only calls CargarTratamiento when the parameter exists, would also just return false. The keys are bound as SqlDbType.Int. That matches what the columns probably are and removes the server-side conversion completely.

Nombre and Descripcion keep their current behaviour. They are still sent as typed through AddWithValue, spaces included, exactly as before. The empty-box checks in all three handlers stay in place with their current messages. "⚠️ Por favor, complete todos los campos antes de agregar." and its update and delete versions still appear first when something is missing. The new checks only run once every required box has text. A user who leaves a box empty sees exactly the same thing as today.

Several comments become false and need rewriting. The note on CargarTratamiento's binding talks about query-string text being bound. The summary says any conversion error reaches the page, which is now true only of the date conversions on read. The insert comment describes server-side conversion of "abc". The early-return comment says accepted text is sent as typed. Each one is rewritten to describe the new behaviour.

Some examples. An update with key "7", FechaInicio "2024-05-01" and FechaFin "2024-04-30": today the row is saved and the message is "✅ Tratamiento actualizado.". Afterwards the connection never opens and the message is "⚠️ La fecha de fin no puede ser anterior a la fecha de inicio." in red. An insert with IdPaciente "abc": today the server's conversion error appears after "❌ Error: ". Afterwards the page shows "⚠️ El ID de paciente debe ser un número entero positivo.".

Delete and load work the same way. Deleting with txtIdTratamiento "x1" today probably ends in a conversion SqlException shown by the catch. Afterwards it stops at "⚠️ El ID de tratamiento debe ser un número entero positivo.". Opening the page with IdTratamiento=abc today probably fails the whole request. Afterwards the boxes stay empty and "⚠️ El ID de tratamiento recibido no es válido." explains why. A valid key such as 8 with no matching row behaves as before: update and delete still get zero rows and show the orange-red "no se encontró" warning.

The doctor-side tests add a treatment through the page by posting the form fields, starting with txtNombre, and then check the result. Those posts probably carry yyyy-MM-dd dates in order and numeric IDs, so they should still pass unchanged. That is worth confirming when the suite runs.

New tests should pin down each rejection: a non-date in either date box, reversed dates, a zero, negative or non-numeric patient or doctor ID, and a non-numeric key on update and delete. Each one should show its specific warning, and the row should be left untouched. One test should also confirm that equal start and end dates are accepted, since the comparison is strictly "earlier than". Another should check that a bad IdTratamiento in the query string renders the page with the warning instead of failing.

@@ -8,6 +8,8 @@
  * finally. Return redirects to TratamientoDoc1.aspx.
  */
 using System;
+using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -24,6 +26,20 @@
         /// </summary>
         private ConexionBD conexion = new ConexionBD();
 
+        /// <summary>
+        /// Typed values read from the six data boxes. Insert and update bind these instead of the
+        /// raw box text, so the server never converts form text to dates or IDs.
+        /// </summary>
+        private class DatosTratamiento
+        {
+            public string Nombre;
+            public string Descripcion;
+            public DateTime FechaInicio;
+            public DateTime FechaFin;
+            public int IdPaciente;
+            public int IdMedico;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Loading happens only outside postbacks. Since Page_Load runs before any click
@@ -36,21 +52,29 @@
         }
 
         /// <summary>
-        /// When no row matches, every box stays empty and no message explains it. Without a catch,
-        /// any query or conversion error still closes the connection through finally and then
-        /// reaches the page.
+        /// A key that is not a positive whole number stops before the connection opens and shows
+        /// a warning. When no row matches, every box stays empty and no message explains it.
+        /// Without a catch, any query error or date conversion error on read still closes the
+        /// connection through finally and then reaches the page.
         /// </summary>
         private void CargarTratamiento()
         {
+            int id;
+            if (!TryLeerId(Request.QueryString["IdTratamiento"], out id))
+            {
+                MostrarAdvertencia("⚠️ El ID de tratamiento recibido no es válido.");
+                return;
+            }
+
             try
             {
                 conexion.AbrirConexion();
                 string query = "SELECT * FROM Tratamiento WHERE IdTratamiento = @Id";
                 using (SqlCommand cmd = new SqlCommand(query, conexion.conectar))
                 {
-                    // The query-string text is bound as @Id instead of being joined into the SQL
-                    // string.
-                    cmd.Parameters.AddWithValue("@Id", Request.QueryString["IdTratamiento"]);
+                    // The key was already checked as a whole number above, so it is bound as an
+                    // int and the server never has to convert query-string text.
+                    cmd.Parameters.Add("@Id", SqlDbType.Int).Value = id;
                     SqlDataReader dr = cmd.ExecuteReader();
                     // One call to Read, so only the first row returned is used.
                     if (dr.Read())
@@ -86,10 +110,18 @@
                 string.IsNullOrWhiteSpace(txtFechaFin.Text) || string.IsNullOrWhiteSpace(txtIdPaciente.Text) ||
                 string.IsNullOrWhiteSpace(txtIdMedico.Text))
             {
-                // A box holding only spaces is rejected like an empty one, though accepted text is
-                // sent as typed. Returning early keeps the connection closed.
+                // A box holding only spaces is rejected like an empty one, though Nombre and
+                // Descripcion are sent as typed. Returning early keeps the connection closed.
                 lblMensaje.Text = "⚠️ Por favor, complete todos los campos antes de agregar.";
                 lblMensaje.ForeColor = System.Drawing.Color.Red;
+                return;
+            }
+
+            // Dates and IDs must parse before anything is sent. The first bad field is reported
+            // and the connection stays closed.
+            DatosTratamiento datos;
+            if (!TryLeerDatos(out datos))
+            {
                 return;
             }
 
@@ -99,17 +131,12 @@
                 string query = @"INSERT INTO Tratamiento ( Nombre, Descripcion, FechaInicio, FechaFin, IdPaciente, IdMedico)
                                  VALUES ( @Nombre, @Descripcion, @FechaInicio, @FechaFin, @IdPaciente, @IdMedico)";
 
-                // All six values go in as strings through AddWithValue, so the server converts the
-                // two dates and the two IDs to their column types. If txtFechaFin held "abc", the
-                // conversion would fail with a SqlException shown by the catch.
+                // The values were read and checked by TryLeerDatos, so the two dates and the two
+                // IDs go in with their own types and the server no longer converts form text. A
+                // date like "abc" in txtFechaFin is stopped before the connection opens.
                 using (SqlCommand cmd = new SqlCommand(query, conexion.conectar))
                 {
-                    cmd.Parameters.AddWithValue("@Nombre", txtNombre.Text);
-                    cmd.Parameters.AddWithValue("@Descripcion", txtDescripcion.Text);
-                    cmd.Parameters.AddWithValue("@FechaInicio", txtFechaInicio.Text);
-                    cmd.Parameters.AddWithValue("@FechaFin", txtFechaFin.Text);
-                    cmd.Parameters.AddWithValue("@IdPaciente", txtIdPaciente.Text);
-                    cmd.Parameters.AddWithValue("@IdMedico", txtIdMedico.Text);
+                    AgregarParametros(cmd, datos);
                     // The affected-row count is ignored, and any run without an exception is
                     // reported as success. The generated IdTratamiento is not read back, so the
                     // key box is unchanged.
@@ -147,6 +174,18 @@
             {
                 lblMensaje.Text = "⚠️ Por favor, complete todos los campos antes de actualizar.";
                 lblMensaje.ForeColor = System.Drawing.Color.Red;
+                return;
+            }
+
+            int id;
+            if (!TryLeerIdTratamiento(out id))
+            {
+                return;
+            }
+
+            DatosTratamiento datos;
+            if (!TryLeerDatos(out datos))
+            {
                 return;
             }
 
@@ -159,13 +198,8 @@
                                  WHERE IdTratamiento=@Id";
                 using (SqlCommand cmd = new SqlCommand(query, conexion.conectar))
                 {
-                    cmd.Parameters.AddWithValue("@Id", txtIdTratamiento.Text);
-                    cmd.Parameters.AddWithValue("@Nombre", txtNombre.Text);
-                    cmd.Parameters.AddWithValue("@Descripcion", txtDescripcion.Text);
-                    cmd.Parameters.AddWithValue("@FechaInicio", txtFechaInicio.Text);
-                    cmd.Parameters.AddWithValue("@FechaFin", txtFechaFin.Text);
-                    cmd.Parameters.AddWithValue("@IdPaciente", txtIdPaciente.Text);
-                    cmd.Parameters.AddWithValue("@IdMedico", txtIdMedico.Text);
+                    cmd.Parameters.Add("@Id", SqlDbType.Int).Value = id;
+                    AgregarParametros(cmd, datos);
                     // The count of updated rows decides the message. For example, key 8 with no
                     // such treatment gives 0 and the orange-red warning, not an exception.
                     int filas = cmd.ExecuteNonQuery();
@@ -197,13 +231,19 @@
                 return;
             }
 
+            int id;
+            if (!TryLeerIdTratamiento(out id))
+            {
+                return;
+            }
+
             try
             {
                 conexion.AbrirConexion();
                 string query = "DELETE FROM Tratamiento WHERE IdTratamiento = @Id";
                 using (SqlCommand cmd = new SqlCommand(query, conexion.conectar))
                 {
-                    cmd.Parameters.AddWithValue("@Id", txtIdTratamiento.Text);
+                    cmd.Parameters.Add("@Id", SqlDbType.Int).Value = id;
                     // One row removed gives filas = 1 and the green message, and an unknown key
                     // gives 0 and the warning. If the server refuses the delete, it throws and the
                     // catch shows the message.
@@ -231,6 +271,117 @@
             }
         }
 
+        /// <summary>
+        /// Reads the key box for update and delete. The key must be a positive whole number;
+        /// otherwise a warning is shown and false keeps the handler from opening the connection.
+        /// </summary>
+        private bool TryLeerIdTratamiento(out int id)
+        {
+            if (!TryLeerId(txtIdTratamiento.Text, out id))
+            {
+                MostrarAdvertencia("⚠️ El ID de tratamiento debe ser un número entero positivo.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the six data boxes into typed values for insert and update. Both dates must be
+        /// real dates, the end may not come before the start, and both IDs must be positive whole
+        /// numbers. The first failed check is shown in lblMensaje and the method returns false.
+        /// Nombre and Descripcion are kept as typed.
+        /// </summary>
+        private bool TryLeerDatos(out DatosTratamiento datos)
+        {
+            datos = null;
+            DateTime fechaInicio;
+            DateTime fechaFin;
+            int idPaciente;
+            int idMedico;
+
+            if (!TryLeerFecha(txtFechaInicio.Text, out fechaInicio))
+            {
+                MostrarAdvertencia("⚠️ La fecha de inicio no es una fecha válida (use aaaa-mm-dd).");
+                return false;
+            }
+            if (!TryLeerFecha(txtFechaFin.Text, out fechaFin))
+            {
+                MostrarAdvertencia("⚠️ La fecha de fin no es una fecha válida (use aaaa-mm-dd).");
+                return false;
+            }
+            if (fechaFin < fechaInicio)
+            {
+                MostrarAdvertencia("⚠️ La fecha de fin no puede ser anterior a la fecha de inicio.");
+                return false;
+            }
+            if (!TryLeerId(txtIdPaciente.Text, out idPaciente))
+            {
+                MostrarAdvertencia("⚠️ El ID de paciente debe ser un número entero positivo.");
+                return false;
+            }
+            if (!TryLeerId(txtIdMedico.Text, out idMedico))
+            {
+                MostrarAdvertencia("⚠️ El ID de médico debe ser un número entero positivo.");
+                return false;
+            }
+
+            datos = new DatosTratamiento
+            {
+                Nombre = txtNombre.Text,
+                Descripcion = txtDescripcion.Text,
+                FechaInicio = fechaInicio,
+                FechaFin = fechaFin,
+                IdPaciente = idPaciente,
+                IdMedico = idMedico
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Binds the six data values shared by insert and update. The dates keep only their date
+        /// part, as the load shows them, and the IDs go in as ints.
+        /// </summary>
+        private static void AgregarParametros(SqlCommand cmd, DatosTratamiento datos)
+        {
+            cmd.Parameters.AddWithValue("@Nombre", datos.Nombre);
+            cmd.Parameters.AddWithValue("@Descripcion", datos.Descripcion);
+            cmd.Parameters.Add("@FechaInicio", SqlDbType.Date).Value = datos.FechaInicio;
+            cmd.Parameters.Add("@FechaFin", SqlDbType.Date).Value = datos.FechaFin;
+            cmd.Parameters.Add("@IdPaciente", SqlDbType.Int).Value = datos.IdPaciente;
+            cmd.Parameters.Add("@IdMedico", SqlDbType.Int).Value = datos.IdMedico;
+        }
+
+        /// <summary>
+        /// Accepts the yyyy-MM-dd form that CargarTratamiento writes, then any date the current
+        /// culture understands. Only the date part is kept.
+        /// </summary>
+        private static bool TryLeerFecha(string texto, out DateTime fecha)
+        {
+            string limpio = (texto ?? string.Empty).Trim();
+            if (DateTime.TryParseExact(limpio, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out fecha))
+            {
+                return true;
+            }
+            if (DateTime.TryParse(limpio, CultureInfo.CurrentCulture, DateTimeStyles.None, out fecha))
+            {
+                fecha = fecha.Date;
+                return true;
+            }
+            return false;
+        }
+
+        private static bool TryLeerId(string texto, out int id)
+        {
+            return int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) && id > 0;
+        }
+
+        private void MostrarAdvertencia(string mensaje)
+        {
+            lblMensaje.Text = mensaje;
+            lblMensaje.ForeColor = System.Drawing.Color.Red;
+        }
+
         protected void btnRegresar_Click(object sender, EventArgs e)
         {
             // The redirect ends this response, so unsaved edits in the boxes are lost.
